In the idol main menu, what a row says and what accepting it does are set in separate places that match only by position. If someone reorders the rows or inserts one, the menu still builds, but a label can open the wrong screen or do nothing. The closing steps are also written out twice, once for cancel and once for Done, so they can drift apart. Make each row's text and behaviour a single definition, and give leaving the menu one definition. Labels, row order, screens opened, sounds and the closing animation must stay as they are for players.

The menu has three rows, and each is described twice. Init adds three entries to a dictionary under the keys 10, 16 and 23, with the texts 809, 1071 and 619, and that order decides what the player sees. Far from there, Update switches on selY against ITEM_LEVEL_UP, ITEM_TREE_OF_SKILL and ITEM_DONE, which are 0, 1 and 2. Nothing links the two except a comment saying that the constants must follow the row order of the list.

That comment is the weak point. A rule that lives only in prose is not checked by the compiler, and breaking it raises no error. Suppose someone swaps the second and third Add calls so that Done sits in the middle. The row at selY 1 now shows text 619, but accept still reaches ITEM_TREE_OF_SKILL and opens a skill tree. The row at selY 2 shows text 1071 and closes the menu. A fourth entry in the dictionary is just as quiet: selY 3 falls to the default case and accept does nothing.

The second repetition is the way out. Cancel calls Deactivate, then PlayCancel, then sets the "prayout" animation on the character passed to Update, and the ITEM_DONE case spells out the same three calls. They agree today, but a later change to how the player leaves the idol has to be made in both places, and forgetting one would give Done and cancel different endings.

I want the text and the accept behaviour of a row to be stated in one call. AddIdolRow takes the dictionary, the key, the text number and an action, and adds the text to the dictionary and the action to rowActions. Since both grow together, the index of an action is the index of its entry. Swapping two AddIdolRow calls then moves the label and its behaviour as a pair, and a new row cannot be added without saying what it does.

The smaller alternative is to keep the constants and use them while building the list, perhaps by checking each position as it is added. That still leaves three things to keep in step: the constant, the entry and the case. A small row class with fields for key, text and action would also work, but CreateList takes the dictionary anyway, so the class would only be unpacked straight into it. A list of actions beside the dictionary is enough here.

Each action takes a Character because leaving needs the one that Update receives. Activate reads its character from player.GetCharacter(), and that is probably the same object, but I have no reason to rely on it for the animation. Passing the argument through keeps the target exactly what it is now. OpenLevelUp and OpenSkillTree ignore the parameter, which is a small price for one common signature.

The order of calls inside each action matters, so I keep it. OpenLevelUp activates screen 61 first, then deactivates this menu, then plays the accept sound, and OpenSkillTree does the same with its own screen. UseSingleNarrowTree is still asked at the moment of accept, not when the list is built, because its answer may change while the game runs. Storing the chosen screen number in Init would freeze it too early.

Two inputs show that the result holds. With selY at 1, accept pressed and UseSingleNarrowTree returning true, the switch activates screen 59, deactivates the menu and plays the accept sound. Afterwards rowActions[1] is OpenSkillTree, which does the same three things with 59, or with 80 when the answer is false. With selY at 2, the ITEM_DONE case deactivates, plays the cancel sound and starts "prayout"; afterwards rowActions[2] is LeaveIdol, with the same calls in the same order.

A row outside the list needs care, because indexing a list throws where a switch simply falls to its default. The base class probably keeps selY within the rows it created, but the default case tolerates any other value, and I keep that tolerance with a bounds check. For selY 3 the test 3 < 3 fails and accept is ignored, and for -1 the first half of the test fails. The default case leaves Update with a return, but nothing follows that branch in the method, so skipping the call amounts to the same.

Init builds a fresh dictionary on each call, so rowActions has to be created afresh there as well. If it were created once with the field, a second Init would append three more actions behind the first three; they would be harmless today but wrong as soon as the rows differed. Within AddIdolRow the dictionary is filled first: a repeated key throws there before any action is stored. The pairing does rest on the dictionary being walked in the order it was filled, but the present numbering of the rows rests on that too, so I add no new assumption.

Outside the class, nothing has to move. The player menu constructs this screen from a name and a player, and the prompt code fetches it by its screen number and calls Activate; the constructor and the public overrides keep their signatures. The constants are private, so dropping them affects nobody else. The new list needs Action from the System namespace, hence one more using line, and the header comment should say where rows are now defined, since that is the first thing someone adding a row will look for.

A test should pin the pairing rather than the structure. For each of the three rows it should move the selection there, press accept and check which screen becomes active, which sound plays and whether "prayout" starts. The tree row needs both answers of UseSingleNarrowTree. Cancel should be tried from every row and compared with accepting Done, and calling Init a second time should leave all three rows behaving the same. These checks probably need a stand-in for the input keys and the sounds, so a short pass by hand through the menu is a reasonable minimum.

@@ -3,13 +3,15 @@
  * time it opens, the player's character is refilled to max HP and MP before the base list
  * activates. Update lets the base class move the selection first, then compares it with the value
  * captured beforehand to play a sound. Cancel and accept are handled only while CanInput allows,
- * and the Done row behaves the same as cancel.
+ * and the Done row behaves the same as cancel. Init defines each row once, pairing its text with
+ * the action that accept runs on it.
  */
 using Chronicler.dialog;
 using Seltenix;
 using Seltenix.UIFormat;
 using Microsoft.Xna.Framework;
 using ProjectMage.character;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -19,12 +21,10 @@
     {
 
         /// <summary>
-        /// These values are compared with selY in Update, so they must follow the row order of the
-        /// list built in Init.
+        /// What accept does on each row, indexed by selY. AddIdolRow fills it in step with the
+        /// button texts, so the two always share one order.
         /// </summary>
-        private const int ITEM_LEVEL_UP = 0;
-        private const int ITEM_TREE_OF_SKILL = 1;
-        private const int ITEM_DONE = 2;
+        private List<Action<Character>> rowActions;
 
         public LevelIdolMain(string strScreen, Player player)
         {
@@ -35,17 +35,24 @@
         {
             base.Init(strScreen, player);
 
-            // Three entries are passed to CreateList, which gives the three rows that the
-            // constants above select.
+            // Each call defines one row, from top to bottom: its key, its text and what accept
+            // does on it.
             Dictionary<int, string> buttonText = new Dictionary<int, string>();
-            buttonText.Add(10, DialogMgr.GetLocStr(809));
-            buttonText.Add(16, DialogMgr.GetLocStr(1071));
-            buttonText.Add(23, DialogMgr.GetLocStr(619));
+            rowActions = new List<Action<Character>>();
+            AddIdolRow(buttonText, 10, 809, OpenLevelUp);
+            AddIdolRow(buttonText, 16, 1071, OpenSkillTree);
+            AddIdolRow(buttonText, 23, 619, LeaveIdol);
 
             text = new List<StringBuilder>();
             text.Add(DialogMgr.GetLocString(817));
 
             CreateList(0, buttonText);
+        }
+
+        private void AddIdolRow(Dictionary<int, string> buttonText, int key, int locStr, Action<Character> onAccept)
+        {
+            buttonText.Add(key, DialogMgr.GetLocStr(locStr));
+            rowActions.Add(onAccept);
         }
 
         public override void Activate()
@@ -62,6 +69,33 @@
         }
 
 
+        // Screen 61 is activated before this menu deactivates, so control passes straight to the
+        // level-up screen.
+        private void OpenLevelUp(Character character)
+        {
+            ((LevelLevelUpOnly)player.menu.GetLevelByScreen(61)).Activate();
+            Deactivate();
+            PlayAccept();
+        }
+
+        // UseSingleNarrowTree decides which skill tree screen opens: 59 when it returns true, 80
+        // otherwise.
+        private void OpenSkillTree(Character character)
+        {
+            int screen = LevelSkillTree.UseSingleNarrowTree() ? 59 : 80;
+            ((LevelSkillTree)player.menu.GetLevelByScreen(screen)).Activate();
+            Deactivate();
+            PlayAccept();
+        }
+
+        // Shared by cancel and the Done row: the character plays 'prayout' after the menu closes.
+        private void LeaveIdol(Character character)
+        {
+            Deactivate();
+            PlayCancel();
+            character.anim.SetAnim("prayout", false, true);
+        }
+
         public override void Update(Character character, float frameTime)
         {
             // Captured before base.Update so that a selection change made by the base class can be
@@ -77,40 +111,13 @@
 
                 if (player.keys.keyCancel)
                 {
-                    // The character passed to Update plays 'prayout' after the menu closes; the
-                    // Done row repeats this path.
-                    Deactivate();
-                    PlayCancel();
-                    character.anim.SetAnim("prayout", false, true);
+                    LeaveIdol(character);
                 }
                 else if (player.keys.keyAccept)
                 {
-                    switch (selY)
-                    {
-                        // Screen 61 is activated before this menu deactivates, so control passes
-                        // straight to the level-up screen.
-                        case ITEM_LEVEL_UP:
-                            ((LevelLevelUpOnly)player.menu.GetLevelByScreen(61)).Activate();
-                            Deactivate();
-                            PlayAccept();
-                            break;
-                        // UseSingleNarrowTree decides which skill tree screen opens: 59 when it
-                        // returns true, 80 otherwise.
-                        case ITEM_TREE_OF_SKILL:
-                            ((LevelSkillTree)player.menu.GetLevelByScreen(LevelSkillTree.UseSingleNarrowTree() ? 
-                                59 : 80)).Activate();
-                            Deactivate();
-                            PlayAccept();
-                            break;
-                        case ITEM_DONE:
-                            Deactivate();
-                            PlayCancel();
-                            character.anim.SetAnim("prayout", false, true);
-                            break;
-                        // Any other row ignores accept.
-                        default:
-                            return;
-                    }
+                    // Any other row ignores accept.
+                    if (selY >= 0 && selY < rowActions.Count)
+                        rowActions[selY](character);
                 }
             }
         }
